When a machine's counters cannot be read, its row in the Machines table only shows N\A. That text is the same whether no server is registered for the machine, WMI on it has failed, or no values have arrived yet, so an operator cannot tell what to fix. Give each row a readable CountersUnavailableReason text that the view can bind to. It should tell these cases apart, name the counters WMI gave nothing for, be null when all four have values, and stay current as the row changes. Existing cell texts must stay as they are.

The row starts all four counter strings, m_cpuTime, m_cpuQueueLength, m_availableMemory and m_currentDiskQueueLength, as the literal text N\A. That text is the only error report an operator ever gets from this class. The comment on CPUTime already names two separate causes for a missing value, a crashed WMI process and a machine with no registered server, and the initial field values add a third, which is that nothing has been assigned yet. All three end up as the same characters in the cell, although the remedy for each is different.

Take a row with NumberOfServers at 3, CPUTime at "12", AvailableMemory at "2048", and the other two counters at N\A. Today the object holds just those strings, and nothing in it says that WMI is the place to look. Under the new lines CountersUnavailableReason reads "WMI on this machine gave no value for: CPU Queue Length, Current Disk Queue Length. Check that WMI is running there." The four cell values themselves are untouched.

Now take a row where NumberOfServers is 0 and no counter has been assigned. The cells read N\A exactly as in the first case, but here the reason becomes "No server is registered for this machine." If the count is then set to 2 before any counter arrives, the reason changes to "No counter values have been received for this machine yet." Those are the three answers I want to keep apart.

I considered putting the explanation straight into the counter strings, so that a cell would say what is wrong instead of N\A. I reject that because it changes what bound cells show, and other code probably compares or formats those strings. A separate read-only text leaves the present properties alone and lets the view decide where to show it, most likely in a tooltip. The view still has to bind to it, which is a separate piece of work.

Another option is to have whoever fills the row pass in the reason. That would ask every caller to do more, and a row could then carry a reason that contradicts its own values. The row already holds what it needs, namely the server count and the four strings, so deriving the text in the getter means it cannot drift from them. The only extra state is one flag recording whether any counter has ever been assigned, because a field still at its initial N\A is otherwise identical to one that was deliberately set to N\A.

The order of the checks matters. If every counter has a value the answer is null, whatever the count is, since there is nothing to explain. After that a count of 0 wins, because without a registered server missing counters are expected and pointing at WMI would send the operator the wrong way. The not-yet-received case comes next, and only then is WMI named. A brand new row also has a count of 0 before anyone sets it, so it briefly says that no server is registered; that agrees with the 0 the same row displays, and I accept it rather than track whether the count was ever assigned.

Deciding what counts as missing needs some care. The initial text uses a backslash, while the comment writes N/A with a slash, so a caller could plausibly assign either one. The setters store whatever string they are given, which means null, an empty string or blanks can land there too and leave an empty cell. I treat all of these as missing, after trimming. Any other text counts as a value, even if it is not a number, because these are display strings and I have no basis for judging their format here.

The reason depends on five properties, so each of their setters has to announce that it may have changed. The NumberOfServers setter raises one more notification, and the four counter setters share a small helper that sets the flag and raises the same notification. I raise it on every assignment without comparing old and new text, which matches how the setters already notify without any comparison. A subscriber will therefore notice a second property name after each of these assignments, and that is the one visible addition for existing listeners.

While the counters are filled one after another, the reason passes through intermediate states. After the first assignment of "12" to CPUTime on a row with servers, it names the other three counters until they arrive. If the updates run together on the UI thread, the screen should only ever paint the final state, though that is worth checking. I prefer this to a batching mechanism, which would force callers to change how they fill the row.

I return null rather than an empty string when all is well, because a null tooltip in WPF means no tooltip at all, while an empty string may pop up an empty box. I also leave the machine name out of the message. The row already identifies the machine, and a name copied into the text could go stale if it were edited without the reason being announced again.

The literal N\A now matters in two ways, as the starting value and as something to recognise, so I want it held in one constant that the four initialisers also use. Its value stays the same, so a fresh row shows what it shows today. The comment on CPUTime gains a line pointing to the new text, since that is where someone wondering about N/A would look first.

A test should cover each answer: null with four real values, including when the count is 0; the no-server text at a count of 0; the not-yet text on an untouched row with servers; and the WMI text with only the missing counters listed, in a fixed order. It should run the missing check with null, blanks, N\A and N/A, and confirm that the counter getters still return exactly what was assigned. Finally it should confirm that setting any of the five properties raises a change for CountersUnavailableReason, because a forgotten notification would leave an outdated explanation on screen.

@@ -31,11 +31,14 @@
                 // The lambda names the property for the notification; if the property is renamed,
                 // the expression follows it, where a string literal would not.
                 Notify<int>(() => NumberOfServers);
+                // The reason for missing counters depends on whether any server is registered.
+                Notify<string>(() => CountersUnavailableReason);
             }
         }
         /// <summary>
         /// Index that will carry N/A if wmi process has crashed on the monitored machine or
         /// if no server had been registered for that machine or will carry the value of CPU Time for the machine
+        /// (CountersUnavailableReason tells which of the causes applies)
         /// </summary>
         public string CPUTime
         {
@@ -51,6 +54,7 @@
                 // Raised after the field is written, so a listener reading CPUTime in its handler
                 // sees the new value.
                 Notify<string>(() => CPUTime);
+                NotifyCounterAssigned();
             }
         }
         /// <summary>
@@ -65,6 +69,7 @@
             {
                 m_cpuQueueLength = value;
                 Notify<string>(() => CPUQueueLength);
+                NotifyCounterAssigned();
             }
         }
         /// <summary>
@@ -79,6 +84,7 @@
             {
                 m_availableMemory = value;
                 Notify<string>(() => AvailableMemory);
+                NotifyCounterAssigned();
             }
         }
         /// <summary>
@@ -94,6 +100,59 @@
             {
                 m_currentDiskQueueLength = value;
                 Notify<string>(() => CurrentDiskQueueLength);
+                NotifyCounterAssigned();
+            }
+        }
+        /// <summary>
+        /// Text that tells why at least one counter of the machine has no value,
+        /// or null when all of the counters have one
+        /// </summary>
+        public string CountersUnavailableReason
+        {
+            get
+            {
+                var missing = new System.Collections.Generic.List<string>();
+                AddIfMissing(missing, m_cpuTime, "CPU Time");
+                AddIfMissing(missing, m_cpuQueueLength, "CPU Queue Length");
+                AddIfMissing(missing, m_availableMemory, "Available Memory");
+                AddIfMissing(missing, m_currentDiskQueueLength, "Current Disk Queue Length");
+
+                if (missing.Count == 0)
+                {
+                    return null;
+                }
+                // Without a registered server missing counters are expected, so WMI is not blamed.
+                if (m_numberOfServers == 0)
+                {
+                    return "No server is registered for this machine.";
+                }
+                if (!m_counterAssigned)
+                {
+                    return "No counter values have been received for this machine yet.";
+                }
+                return "WMI on this machine gave no value for: " + string.Join(", ", missing.ToArray())
+                    + ". Check that WMI is running there.";
+            }
+        }
+
+        /// <summary>
+        /// Records that a counter was assigned and announces that the reason may have changed
+        /// </summary>
+        private void NotifyCounterAssigned()
+        {
+            m_counterAssigned = true;
+            Notify<string>(() => CountersUnavailableReason);
+        }
+        /// <summary>
+        /// Adds the name of the counter to the list if its text carries no value
+        /// </summary>
+        private static void AddIfMissing(System.Collections.Generic.List<string> missing, string counter, string name)
+        {
+            string text = counter == null ? string.Empty : counter.Trim();
+            // Both spellings are recognized, with a backslash and with a slash.
+            if (text.Length == 0 || text == NotAvailable || text == "N/A")
+            {
+                missing.Add(name);
             }
         }
 
@@ -104,18 +163,26 @@
         /// <summary>
         /// Index of the CPU Time
         /// </summary>
-        private string m_cpuTime = "N\\A";
+        private string m_cpuTime = NotAvailable;
         /// <summary>
         /// Index of the CPU Queue Length
         /// </summary>
-        private string m_cpuQueueLength = "N\\A";
+        private string m_cpuQueueLength = NotAvailable;
         /// <summary>
         /// Index of the Available Memory
         /// </summary>
-        private string m_availableMemory = "N\\A";
+        private string m_availableMemory = NotAvailable;
         /// <summary>
         /// Index of the Current Disk Queue Length
         /// </summary>
-        private string m_currentDiskQueueLength = "N\\A";
+        private string m_currentDiskQueueLength = NotAvailable;
+        /// <summary>
+        /// True once any of the counters has been assigned
+        /// </summary>
+        private bool m_counterAssigned;
+        /// <summary>
+        /// Text that a counter carries while it has no value
+        /// </summary>
+        private const string NotAvailable = "N\\A";
     }
 }
